When a charged shot does something unexpected, there is no way to tell why. Nothing reports which colliders the piercing ray met, which wall cut it short, how much damage and score each body part got, or how far a coin chain went. Hits on Enemy or Coin colliders that have no handler only spawn an impact, with no warning. A missing layer name silently turns the masks into nonsense. Presses blocked by the cooldown look the same as a broken input. An opt-in per-shot report is wanted, plus one-time warnings for setup mistakes.

Today `shoot` does a lot of invisible work. It casts one Default-layer ray to find `toRay`, then a `RaycastAll` against the Enemy and Coin mask, and sorts each hit into a coin, body-part or destructible branch. Last it casts a second Default ray for the wall tracer. The only feedback is sights and sounds: the shot sound, tracers, impacts, camera shake. A shot that hits nothing is easy to misread. A wall on the Default layer might have stopped it short, a collider might lack every component, or the ray might never have reached the target. From the outside these all look the same.

Configuration is the sharpest weakness. `LayerMask.NameToLayer` returns -1 for a name that does not exist. In C# the shift count is masked to five bits, so `1 << -1` is `1 << 31`. If the "Coin" layer were renamed, `mask` would quietly include layer 31 instead of Coin, and coins would never be hit. No exception is thrown and nothing is logged. A missing "Default" layer would point both wall rays at layer 31 as well. This is worth catching once, in `Start`, rather than on every shot.

`Start` also takes `playerManager` from `GetComponentInParent<PlayerManager>()` without checking it. `shoot` calls `playerManager.shakyCam(0.3f, 10)` as its third real step, so a gun placed outside a player probably fails there with a bare null reference. I will not change that behaviour. A warning at startup that names the object points straight at the cause. The same goes for `linePrefab` and `impact`, which `shoot` passes to `Instantiate` for its tracers and on every hit.

For the per-shot report, a plain always-on `Debug.Log` would flood the console in normal play. Every piercing shot can produce several lines. I add a serialized `logShots` flag that defaults to false, so existing prefabs and scenes behave exactly as now. The startup warnings stay unconditional because they fire at most a few times per component. Those warnings are `Debug.LogWarning` and not `LogError`. The weapon tests probably build a bare gun with `Add<ChargeShot>` outside a full player, and Unity's test runner fails a test on an unexpected error log but lets warnings through. With `LogError` those tests would break for a setup they deliberately use.

I considered putting one large summary at the end of `shoot` and nothing else. That cannot say which collider took which damage, and the per-branch details are the interesting part. So each branch logs its own line when the flag is on, and the method ends with a summary. The summary counts coins, body parts, destructibles and unhandled hits, says whether the wall tracer was drawn, and gives the time until the next charge. The counters are always incremented because they cost nothing. Only the `Debug.Log` calls are guarded.

The unhandled case needs an `else` after the destructible branch. Right now a hit whose transform has none of `Coin`, `BodyPartManager` or `DestructibleEnvironement` falls through every branch and only gets the impact effect. The `Instantiate(impact, …)` line sits after the chain, so it still runs for every hit, and the comment stating that stays true. The new `else` only counts and logs. It names `hit.transform.name` rather than the collider, because `GetComponent` is called on `hit.transform`. That transform is probably the rigidbody's, not the collider's, when the two differ.

To count hits I keep the `RaycastAll` result in a local array before iterating. The call, its arguments and the iteration order stay the same, so coins and body parts are still processed in the order the ray returns them. The wall line uses `hitO`. The out variable declared in the `if` condition is in scope afterwards and is definitely assigned. I read `hitO.collider.name` only when `toRay` is finite, which means the ray hit something. For the scene-view line an infinite length cannot be drawn, so `Debug.DrawRay` uses 100 units when there is no wall and `toRay` otherwise, and it lasts two seconds.

For the summary's tracer status I check `hit2.collider != null` and do not reuse `toRay`. The second ray passes `QueryTriggerInteraction.Ignore` and the first does not, so a Default-layer trigger can bound the piercing ray while the tracer ray passes through it. Reporting the tracer from its own hit keeps the message honest.

In `Update`, the blocked press gets its own message. I use `GetMouseButtonDown(1)` with `timer > 0f`, so it logs once per press and not once per held frame. The message gives the remaining cooldown. That separates "input is broken" from "still cooling down". It goes right after `timer -= Time.deltaTime;`, so the existing comment still sits directly above the charge condition it describes.

Take an example at damage 3 with a headshot closer than 3 units. Today it deals 9 and scores 160, and nothing is printed. With `logShots` on, the body-part line reads "took 9 damage for 160 points" and includes the collider name and distance. The summary then says one collider hit, one body part, and "next charge in 2.627s", because `timer` is `cooldown + 0.237` with `cooldown` at 2.39. A coin hit reports how many positions `GetClosestTarget` appended to `lastCoinPos`, so a chain that ends early shows up as a low count. If the "Enemy" layer is missing, today the shot silently misses every enemy. Now `Start` warns that the layer "Enemy" does not exist.

Nothing a caller relies on changes. `damage`, `anim`, `gun` and `canonEnd` keep their names and the tests still set them by reflection. The new flag defaults to off, so damage, score, forces, tracers, cooldown and the order of effects are untouched. A test could pin this down. It would switch `logShots` on, fire one shot at a target, and expect a single summary line with the counts. It would also add a component under a parent with no `PlayerManager` and expect exactly one warning from `Start`.

@@ -35,6 +35,12 @@
     GameObject chargeSprite;
     [Range(3, 6.75f), SerializeField]
     float damage = 3;
+    /// <summary>
+    /// When set, every charged shot writes a report to the console and draws its ray in the
+    /// scene view. The configuration warnings from Start are written regardless.
+    /// </summary>
+    [SerializeField]
+    bool logShots;
     PlayerManager playerManager;
     /// <summary>
     /// After a shot, timer is set to cooldown plus 0.237, so the next charge can start 2.627
@@ -47,12 +53,33 @@
     void Start()
     {
         playerManager = gameObject.GetComponentInParent<PlayerManager>();
+        if (playerManager == null)
+        {
+            Debug.LogWarning($"ChargeShot on {name}: no PlayerManager found in parents, the camera shake in shoot will fail", this);
+        }
+        // NameToLayer returns -1 for an unknown layer. Shifting 1 by -1 sets the sign bit, so the
+        // ray masks would quietly select layer 31 instead of failing.
+        foreach (string layerName in new[] { "Enemy", "Coin", "Default" })
+        {
+            if (LayerMask.NameToLayer(layerName) < 0)
+            {
+                Debug.LogWarning($"ChargeShot on {name}: layer \"{layerName}\" does not exist, charged shots will not use it", this);
+            }
+        }
+        if (linePrefab == null || impact == null)
+        {
+            Debug.LogWarning($"ChargeShot on {name}: linePrefab or impact is not assigned, shots will fail to spawn effects", this);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         timer -= Time.deltaTime;
+        if (logShots && Input.GetMouseButtonDown(1) && timer > 0f)
+        {
+            Debug.Log($"ChargeShot: charge blocked, cooldown has {timer:F2}s left", this);
+        }
         // A charge starts only once per press: isCharging stays true until release, and the timer
         // must have run out.
         if(Input.GetMouseButton(1) && !isCharging && timer <= 0f)
@@ -109,9 +136,21 @@
         {
             toRay = hitO.distance;
         }
+        if (logShots)
+        {
+            // An infinite ray cannot be drawn, so the scene-view line stops at 100 units when no
+            // wall was found.
+            float drawLength = float.IsPositiveInfinity(toRay) ? 100f : toRay;
+            Debug.DrawRay(Camera.main.transform.position, Camera.main.transform.forward * drawLength, Color.cyan, 2f);
+            Debug.Log(float.IsPositiveInfinity(toRay)
+                ? "ChargeShot: no Default-layer wall ahead, the piercing ray is unbounded"
+                : $"ChargeShot: wall {hitO.collider.name} at {toRay:F2} units bounds the piercing ray", this);
+        }
+        int coinHits = 0, bodyHits = 0, destHits = 0, unhandledHits = 0;
         // RaycastAll returns every Enemy or Coin collider along the ray and ignores triggers, so
         // one shot pierces through all of them.
-        foreach (RaycastHit hit in Physics.RaycastAll(Camera.main.transform.position, Camera.main.transform.forward,toRay , mask, QueryTriggerInteraction.Ignore))
+        RaycastHit[] hits = Physics.RaycastAll(Camera.main.transform.position, Camera.main.transform.forward,toRay , mask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
         {
             BodyPartManager bpm = hit.transform.GetComponent<BodyPartManager>();
             DestructibleEnvironement dest = hit.transform.GetComponent<DestructibleEnvironement>();
@@ -129,6 +168,11 @@
                 // GetClosestTarget appends the positions of chained coins and the final weak spot
                 // to lastCoinPos. Those positions extend the tracer past this coin.
                 coin.GetClosestTarget(lastCoinPos,damage);
+                coinHits++;
+                if (logShots)
+                {
+                    Debug.Log($"ChargeShot: coin {coin.name} at {hit.distance:F2} units passed the shot on through {lastCoinPos.Count} position(s)", this);
+                }
                 foreach(Vector3 pos in lastCoinPos) 
                 { 
                     rend.pos.Add(pos);  
@@ -162,11 +206,31 @@
                     // camera-to-hit direction.
                     bpm.TakeDamage(damageFinal , transform.forward * 100 * 10, scoreStr, toAdd);
                     bpm.rigid.AddForce(pushForce * damage, ForceMode.Impulse);
+                    bodyHits++;
+                    if (logShots)
+                    {
+                        Debug.Log($"ChargeShot: body part {hit.collider.name} at {hit.distance:F2} units took {damageFinal} damage for {toAdd} points", this);
+                    }
                 }
             }
             else if(dest)
             {
+                destHits++;
+                if (logShots)
+                {
+                    Debug.Log($"ChargeShot: destroyed {dest.name} at {hit.distance:F2} units", this);
+                }
                 Destroy(dest.gameObject);
+            }
+            else
+            {
+                // A collider on the Enemy or Coin layer with none of the three components only gets
+                // the impact effect, which probably means a component is missing.
+                unhandledHits++;
+                if (logShots)
+                {
+                    Debug.Log($"ChargeShot: {hit.transform.name} on layer {LayerMask.LayerToName(hit.transform.gameObject.layer)} has no Coin, BodyPartManager or DestructibleEnvironement, the shot had no effect", this);
+                }
             }
             // An impact effect spawns at every hit, whichever branch ran.
             Instantiate(impact, hit.point, Quaternion.FromToRotation(canonEnd.position, hit.point));
@@ -180,5 +244,9 @@
             rend2.pos.Add(canonEnd.position);
             rend2.pos.Add(hit2.point);
         }
+        if (logShots)
+        {
+            Debug.Log($"ChargeShot: shot at damage {damage} hit {hits.Length} collider(s): {coinHits} coin, {bodyHits} body part, {destHits} destructible, {unhandledHits} unhandled; {(hit2.collider != null ? "wall tracer drawn" : "no wall tracer")}; next charge in {timer:F3}s", this);
+        }
     }
 }
